Loading into an object that already holds data should not mix two sources. Today, loading environment data twice into the same destination keeps the old parameters and appends the new ones. Resolving an absent link clears the document name and type but leaves the previous target id, so the reference still seems to point somewhere.

A reload should leave only the new source's parameters, and an absent link should leave no earlier id. If reading environment parameters fails, the destination should stay as it was. Fresh destinations must load as today, and base variants must keep accumulating across calls.

The loaders here fill an object that the caller owns, so what that object held beforehand matters. LoadEnvData overwrites FID and FShortName outright, and its comment on LONG_NAME says that FLongName must not keep an earlier value. The parameters break that rule: each one goes straight to tedt.FParams.Add, and nothing empties the list first. The comment beside the call even says that loading twice duplicates them. The result is an object with the identity of the second source and the parameters of both.

LoadDocRef has the same flaw in its branch for a missing link. It sets FDocRef to an empty string and FDocType to EDocTypes.Undef, then returns without touching FIdRef. A destination that once pointed at an element keeps that id while losing the document it belongs to. That is worse than a plainly empty reference, because code that looks only at the id takes it for a valid link.

Two inputs make this concrete. Take a tedt that already holds parameters A and B, and load a source with C, D and E. The present lines leave five entries, A, B, C, D, E, under the new FID; the new lines leave C, D, E. Take a reference with FIdRef "BV.1", FDocRef "Doc1" and some document type, and pass a null link. Today it ends as "BV.1", an empty string and Undef; afterwards the id is an empty string as well.

For the parameters, the shortest cure is to clear FParams just before the existing loop. I don't want to stop there, because LoadParams runs inside that loop and may throw on a bad item. With an early clear, a failure on the second parameter would leave the new id and names, the old parameters gone and only one new one in place. That is still a mixture, just a different one. So I read every parameter into a local list first, and only then write the id, the names and the parameters to tedt. If reading fails, the exception still reaches the caller and the destination is exactly what it was.

That ordering has one visible consequence. A caller that catches such an exception today finds a partly filled object, with its id, its names and whichever parameters came before the bad one; it will now find the object unchanged. I think that is the better contract, and it is part of what the task asks for. Successful loads into an empty object give the same parameters in the same order as before, since the local list is filled and copied in source order. The walk still goes through edt.params_.PARAM, and I keep the warning against edt.PARAM next to the call.

I empty and refill the existing FParams rather than assigning a new list to it. Anyone who already holds that list keeps seeing the current parameters, and I don't have to assume that the member can be assigned. It does rely on FParams offering Clear alongside Add, which any ordinary list type does; the declaration is probably a plain generic list, and the build will settle it. The temporary list needs System.Collections.Generic, so that import comes along.

For the missing link, always writing an empty string to FIdRef would be simpler, but it could alter a destination that was never loaded. If a new TDocRefDef starts with a null id, a null link leaves it null today, and turning that into an empty string might show up wherever the loaded model is saved. I therefore reset the id only when it is neither null nor empty. A null stays null, an empty string stays empty, and only a genuine leftover goes away.

LoadBaseVariants also appends without clearing, and it is tempting to treat it the same way. That would be wrong. The source loader passes the base variants of a diag layer container into one shared FBaseVariants object, and it probably does so for more than one container in a run. Clearing there would keep only the last container's variants. Its behaviour stays as it is, and I extend its comment and the header so that the difference reads as a decision and not an oversight.

Tests should pin the reload case with different parameter counts, checking both the number and the order of the entries. One test should use a source whose second parameter makes LoadParams throw, and check that the id, names and parameters of a filled destination are untouched. For references, a filled destination given a null link should end with an empty id, while one whose id is null should keep null. Two LoadBaseVariants calls on the same list should still yield the entries of both.

@@ -3,7 +3,12 @@
  * parameters, base variants through a shared loader, and link references to other documents. Each
  * loader fills a destination object that the caller passes in. A missing optional name becomes "",
  * and a missing document type becomes Undef.
+ *
+ * Environment data and link references replace what their destination held before, so the same
+ * destination can be loaded again without keeping parts of the previous source. Base variants are
+ * the exception: they are collected, and every call appends to the list it is given.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using odxLib;
@@ -18,6 +23,19 @@
         {
             int i;
             TDiagPara dp;
+            List<TDiagPara> lParams = new List<TDiagPara>();
+
+            // All parameters are read before tedt is touched. If one of them cannot be loaded,
+            // tedt keeps its previous content instead of a mix of old and new data.
+            for (i = 0; i < edt.params_.PARAM.Count; i++)
+            {
+                dp = new TDiagPara();
+                // Goes through params_ rather than edt.PARAM, as the existing note says; each item
+                // is loaded into a fresh TDiagPara.
+                LoadParams(dp, edt.params_.PARAM[i]); // don't use edt.PARAM[i]
+                lParams.Add(dp);
+            }
+
             tedt.FID = edt.ID;
             tedt.FShortName = edt.SHORT_NAME;
             // LONG_NAME is optional, so when it is absent FLongName is set to "" rather than
@@ -27,15 +45,12 @@
         else
                 tedt.FLongName = "";
 
-            for (i = 0; i < edt.params_.PARAM.Count; i++)
+            // The parameters of an earlier load are dropped, so loading twice into the same tedt
+            // does not duplicate them. The list object itself is kept; source order is preserved.
+            tedt.FParams.Clear();
+            for (i = 0; i < lParams.Count; i++)
             {
-                dp = new TDiagPara();
-                // Goes through params_ rather than edt.PARAM, as the existing note says; each item
-                // is loaded into a fresh TDiagPara.
-                LoadParams(dp, edt.params_.PARAM[i]); // don't use edt.PARAM[i]
-                // Parameters are appended in source order, and FParams is not cleared first, so
-                // loading twice into the same tedt duplicates them.
-                tedt.FParams.Add(dp);
+                tedt.FParams.Add(lParams[i]);
             }
         }
 
@@ -48,7 +63,8 @@
             if (ABaseVariants == null)
                 return;
             // When the container is null, the list is left unchanged. Otherwise one entry is
-            // appended for each BASE_VARIANT, in source order.
+            // appended for each BASE_VARIANT, in source order. The list is deliberately not
+            // cleared first: the variants of several containers may be collected in one list.
             for (i = 0; i < ABaseVariants.BASE_VARIANT.Count; i++)
             {
                 BaseVariant = ABaseVariants.BASE_VARIANT[i];
@@ -63,10 +79,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadDocRef(TDocRefDef ADocRef, ODXLINK ASrcRef)
         {
-            // With no link, FDocRef and FDocType are reset but FIdRef keeps whatever value it
-            // already held.
+            // With no link, nothing of an earlier reference may remain: the id is reset together
+            // with FDocRef and FDocType.
             if (ASrcRef == null)
             {
+                // An id that was never set is left as it is, so a fresh ADocRef does not change
+                // from null to "".
+                if (!string.IsNullOrEmpty(ADocRef.FIdRef))
+                    ADocRef.FIdRef = "";
                 ADocRef.FDocRef = "";
                 ADocRef.FDocType = EDocTypes.Undef;
                 return;
